Sorting entrants for main-race seeding and numbering their places both depend on which entrants compete for the same places: one mixed field, or one field per race class. Today each step works that out for itself, with its own copy of the condition and its own per-class loop. If the copies ever drift apart, entrants will be sorted in one grouping and numbered in another. The per-class path also rescans the whole list once for every class. Please have the grouping decided in one place that both steps follow, with today's order and SortPosition values unchanged.

Two methods here answer the same question separately. SortEventMainSeedingViewModels has to know which entrants are compared with each other, and RankOrderedEventSeedingViewModelsByRaceClass has to know which entrants share a run of SortPosition values. Both answer by testing for SingleRaceWithCombinedClasses together with MixingTogether, and both fall into an else branch that walks the distinct RaceClassLID values.

Nothing ties those two answers together. They agree today only because the condition is typed identically in both places. If someone adds another grouping that should share one field and updates only the sort, the list comes back sorted as one pool while numbering still restarts at 1 in each class. That would compile and run without any exception, and the only symptom would be odd start positions. I want that mistake to be impossible rather than merely unlikely.

The else branches also do more work than they need to. Each collects the distinct class ids, then filters the complete list once per id. With 60 entrants in 6 classes, that is 60 reads of RaceClassLID for the distinct pass and 360 more for the filters, so 420 per method. If a list is sorted and then numbered, the total is 840. A single grouping pass reads the id once per entrant, 60 per method. These lists are probably small enough that nobody notices, so I treat this as a side benefit, not the reason for the work.

My approach is a private helper, SplitIntoSeedingPools, which takes the two race-creation settings and a list of entrants and returns a list of pools. Both methods then loop over the pools: one sorts each pool and appends it, the other numbers each pool from 1. The mixed race stops being a special branch in either method, because it is simply the case with one pool.

A smaller step would be to share only the condition, as a boolean helper. That would protect the test itself, but the two per-class loops would still be separate, and so would the assumption that classes come in first-appearance order. The sort relies on that order when it appends classes one after another. Sharing the finished split covers both the decision and the order, and each caller becomes shorter as well.

I also considered having the sort assign SortPosition as it goes, which would leave only one loop. I rejected it because numbering is used independently of this sort: the heat seeding import and the main seeding import both call it on lists of their own. Its contract, numbering entrants in whatever order the list already has, needs to stay as it is.

For the per-class split I use LINQ's GroupBy. On an in-memory list it yields groups in the order in which each key first appears, and elements inside a group keep their source order. Those are the two guarantees that Distinct followed by Where gives now. I turn every group into a List because the sorting method is handed a list today, and I materialise the outer sequence so that grouping is finished before any SortPosition is written.

Take the list [A1, B1, A2], where A and B are race classes. With SingleRaceWithCombinedClasses and MixingTogether, the present numbering gives A1=1, B1=2, A2=3. Under the new lines the helper returns one pool holding the same three entrants, and the loop gives the same 1, 2, 3. With any other combination of settings, the present code gives A1=1, A2=2, B1=1. The new code builds the pools [A1, A2] and [B1] and assigns the same values. In both cases the list keeps its order A1, B1, A2, because numbering only writes a property and returns the instance it was given.

For the sort, take [B1, A1, B2] with separate classes, and suppose the seeding type puts B2 ahead of B1. Today class B is filtered out and sorted first, then class A, so the result is [B2, B1, A1]. With pools, the first group is B because B1 comes first, it is sorted to B2, B1, and A1 follows. Class order still comes from the input, not from the results, and I keep a comment saying so, since it is easy to assume otherwise.

One detail in the mixed case needs care. The present code passes the incoming list itself to SortEventMainSeedingViewModelsByMainSeedingType, not a copy. That method probably builds a new list, but I have not confirmed that it never reorders its argument. So the helper puts the original instance in the single pool, and the sorting method receives exactly the object it receives now. The per-class lists were already fresh copies, and they remain so.

Empty input keeps its early return in both methods, which matters because callers get the same instance back in that case. Without the early return, the mixed branch would sort an empty pool and the sort would hand back a new list. An entrant without an EventRegistration fails in the per-class path as it does today, and still passes through the split untouched in the mixed path, where the helper never looks at the class.

The key type deserves a quick check. The current loops read RaceClassLID into a long, so I expect the property to be a plain long, and grouping on it is then equivalent. If it turned out to be nullable, a missing class would throw in today's loop but form its own pool under GroupBy. I do not expect that, but it is cheap to confirm before merging. The method signatures stay as they are, so the import code and the other callers need no change.

The comments need to move with the logic. The explanation that only a mixed combined race counts as one pool belongs on the helper, since that becomes the only place where the rule lives. The summary on the numbering method should say that numbering restarts in each pool, and the overview at the top of the file should mention that sorting and numbering share one split, so the next person who changes the grouping knows where to go.

Tests should pin the agreement between the two steps and not only each step alone. An interleaved list of at least two classes, sorted and then numbered, should give contiguous classes with positions running 1 to n inside each when classes are separate, and a single run of 1 to n when they are mixed. I would add a case with SingleRaceWithCombinedClasses and a grouping other than MixingTogether, because both halves of the condition must hold for one pool. A case that numbers an unsorted interleaved list directly should show that the list order and the instance are preserved, and an empty list should come back as the same object from both methods.

@@ -4,8 +4,10 @@
  * RankOrderedEventSeedingViewModelsByRaceClass then writes 1-based SortPosition values in that
  * order. Two filters split out entrants who cannot be ranked under a seeding type: those with no
  * usable results, and those flagged did-not-finish. Each filter returns the entrants it keeps and
- * hands back the removed ones through an out parameter. Wherever class is grouped, classes are
- * taken in the order in which each class's first entrant appears.
+ * hands back the removed ones through an out parameter. Sorting and numbering both work on the
+ * pools returned by SplitIntoSeedingPools, so they always agree on which entrants compete for the
+ * same places. Wherever class is grouped, classes are taken in the order in which each class's
+ * first entrant appears.
  */
 using CsvHelper.Configuration;
 using TorteRex.ScoringEngine.Model;
@@ -24,8 +26,34 @@
       
 
         /// <summary>
-        /// Numbers entrants in the order the list already has, so sort it first. Each entrant's
-        /// SortPosition is changed in place, and the same list instance is returned.
+        /// Divides entrants into seeding pools. Entrants in the same pool are compared with each
+        /// other and share one run of SortPosition values; entrants in different pools never
+        /// affect each other. This is the only place that decides whether race classes are seeded
+        /// together or apart.
+        /// </summary>
+        private static List<List<EventSeedingViewModel>> SplitIntoSeedingPools(ClassRaceCreationType classRaceCreationType, ClassRaceCreationGroupingType classRaceCreationGroupingType, List<EventSeedingViewModel> eventSeedingViewModels)
+        {
+            // Only a single race that mixes classes together forms one pool. Every other
+            // combination gets one pool for each race class.
+            if (classRaceCreationType == ClassRaceCreationType.SingleRaceWithCombinedClasses
+                && classRaceCreationGroupingType == ClassRaceCreationGroupingType.MixingTogether)
+            {
+                // The pool is the given list itself, not a copy.
+                return new List<List<EventSeedingViewModel>> { eventSeedingViewModels };
+            }
+
+            // GroupBy returns classes in first-appearance order, and each pool keeps the full
+            // list's order. For example, [A1, B1, A2] gives the pools [A1, A2] and [B1].
+            return eventSeedingViewModels
+                .GroupBy(x => x.EventRegistration.RaceClassLID)
+                .Select(raceClassGroup => raceClassGroup.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers entrants in the order the list already has, so sort it first. Numbering restarts
+        /// at 1 in each seeding pool. Each entrant's SortPosition is changed in place, and the same
+        /// list instance is returned in its original order.
         /// </summary>
         static List<EventSeedingViewModel> RankOrderedEventSeedingViewModelsByRaceClass(ClassRaceCreationType classRaceCreationType, ClassRaceCreationGroupingType classRaceCreationGroupingType, List<EventSeedingViewModel> sortedEventSeedingViewModels)
         {
@@ -34,35 +62,18 @@
             {
                 return sortedEventSeedingViewModels;
             }
-            // Only a single race that mixes classes together is numbered as one pool. Every other
-            // combination restarts numbering at 1 inside each race class.
-            if (classRaceCreationType == ClassRaceCreationType.SingleRaceWithCombinedClasses
-                && classRaceCreationGroupingType == ClassRaceCreationGroupingType.MixingTogether)
+            // For example, [A1, B1, A2] gives A1=1, A2=2, B1=1 when classes are seeded apart, and
+            // A1=1, B1=2, A2=3 when they are mixed together.
+            foreach (List<EventSeedingViewModel> seedingPool in SplitIntoSeedingPools(classRaceCreationType, classRaceCreationGroupingType, sortedEventSeedingViewModels))
             {
 
                  
                 int index = 1;
-                foreach (EventSeedingViewModel eventSeedingViewModel in sortedEventSeedingViewModels)
+                foreach (EventSeedingViewModel eventSeedingViewModel in seedingPool)
                 {
                     eventSeedingViewModel.SortPosition = index;
                     index++;
                 }
-            }
-            else
-            {
-                // Distinct keeps first-occurrence order, and each per-class subset keeps the full
-                // list's order. For example, [A1, B1, A2] gives A1=1, A2=2, B1=1.
-                foreach (long raceClassLID in sortedEventSeedingViewModels.Select(x => x.EventRegistration.RaceClassLID).Distinct().ToList())
-                {
-                    List<EventSeedingViewModel> eventSeedingViewModelsPerRaceClass = sortedEventSeedingViewModels.Where(x => x.EventRegistration.RaceClassLID == raceClassLID).ToList();
-                    int index = 1;
-                    foreach (EventSeedingViewModel eventSeedingViewModel in eventSeedingViewModelsPerRaceClass)
-                    {
-                        eventSeedingViewModel.SortPosition = index;
-                        index++;
-                    }
-                }
-
             }
             return sortedEventSeedingViewModels;
         }
@@ -195,28 +206,13 @@
             }
 
             List<EventSeedingViewModel> sortedEventSeedingViewModels = new List<EventSeedingViewModel>();
-            if (classRaceCreationType == ClassRaceCreationType.SingleRaceWithCombinedClasses
-                && classRaceCreationGroupingType == ClassRaceCreationGroupingType.MixingTogether)
-            {
-                // The whole pool is sorted together by
-                // SortEventMainSeedingViewModelsByMainSeedingType, using the tie-breaker and point
-                // rule.
-                eventSeedingViewModels = SortEventMainSeedingViewModelsByMainSeedingType(eventRoundTypePointRule, eventSeedingViewModels, mainSeedingType, mainSeedingTieBreakerRule);
-                sortedEventSeedingViewModels.AddRange(eventSeedingViewModels);
-
-            }
-            else
-            {
-                // Classes are appended in first-appearance order, so the class order in the result
-                // follows the input, not the sort.
-                foreach (long raceClassLID in eventSeedingViewModels.Select(x => x.EventRegistration.RaceClassLID).Distinct().ToList())
-                {
-                    List<EventSeedingViewModel> eventSeedingViewModelsPerRaceClass = eventSeedingViewModels.Where(x => x.EventRegistration.RaceClassLID == raceClassLID).ToList();
-                    // Each class subset is sorted on its own, so no entrant is compared with
-                    // another class.
-                    eventSeedingViewModelsPerRaceClass = SortEventMainSeedingViewModelsByMainSeedingType(eventRoundTypePointRule, eventSeedingViewModelsPerRaceClass, mainSeedingType, mainSeedingTieBreakerRule);
-                    sortedEventSeedingViewModels.AddRange(eventSeedingViewModelsPerRaceClass);
-                }
+            // Pools are appended in first-appearance order, so the class order in the result
+            // follows the input, not the sort.
+            foreach (List<EventSeedingViewModel> seedingPool in SplitIntoSeedingPools(classRaceCreationType, classRaceCreationGroupingType, eventSeedingViewModels))
+            {
+                // Each pool is sorted on its own, using the tie-breaker and point rule, so no
+                // entrant is compared with one from another pool.
+                sortedEventSeedingViewModels.AddRange(SortEventMainSeedingViewModelsByMainSeedingType(eventRoundTypePointRule, seedingPool, mainSeedingType, mainSeedingTieBreakerRule));
             }
 
             return sortedEventSeedingViewModels;
